The log files written by the logger only ever grow. Every drain appends to the same files under scripts, and nothing ever trims or replaces them, so a long session with logging on leaves multi-megabyte logs behind that are slow to open and hard to read. I want an optional size limit, set in VicePoint.ini as MaxLogSizeKB under [Diagnostics]. When a file would grow past it, the current contents should be kept as one backup copy and a fresh file started. With the key missing or zero, behaviour stays exactly as it is today.

Today every queued line ends up in `Drain`. `Drain` groups the dequeued lines by path and calls `File.AppendAllText` once per path. Nothing ever checks how large the target already is. `VicePoint.log` and every other path that callers hand to `WriteLine` grow without bound. The program uses several such paths, for example the intercept log and the dispatcher log, and `Flush` is called from several scripts, so these files grow all session and across sessions. The only control today is `LoggingEnabled`, which is all or nothing.

The fix belongs at the one place where bytes reach the disk. Just before a path's batch is appended, I check the existing file's length plus the UTF-8 byte count of the batch against a configured limit. If the total would exceed the limit, I move the file to the same name with `.old` appended, deleting any earlier `.old` first. The append then creates a fresh file. Doing this inside `Drain` means it already runs under `_drainLock`, so the writer thread and a `Flush` from a script can never both rotate the same file. Because the batches are already grouped by path, each log file rotates on its own with no extra bookkeeping.

I considered truncating the file in place, or trimming its oldest lines. Truncating throws away exactly what is usually wanted after a problem. Trimming means reading and rewriting a large file on every drain. A single `.old` backup bounds disk use at roughly twice the limit per path and keeps the previous stretch of history. Another option is checking the size in `WriteLine`, but that runs on the game's script threads, and a size check there would put file I/O on every log call, which the queue exists to avoid.

The limit comes from the ini in `LoadConfig`, next to `EnableAllLogging`, as `MaxLogSizeKB` in the same `Diagnostics` section. It is read with the same `GetValue` call already used for the bool. A missing key gives 0, and 0 or a negative value both mean no limit, so anyone who never sets the key gets today's behaviour unchanged. If loading throws, the existing catch already forces logging on, and now it also resets the limit to 0. The comment there has to say so. I do not write the new key in `SaveConfig`. That method only persists the in-game toggle, and adding keys to the user's ini behind their back is not part of this task. The value lives in a public static field beside `LoggingEnabled`, so it can also be set at runtime the same way.

On the edge cases: if the file does not exist yet, nothing is rotated and the batch is written whole, even if that one batch is larger than the limit. If the file exists and a single large batch pushes it over, the file is rotated and the new file starts with that batch. It may then already be above the limit, and it rotates again on the next drain that brings lines for it. The rotation has its own try/catch. If a move or delete fails, for example because another process holds the file, the batch is still appended to the old file rather than lost, and the existing "batch is dropped" comment stays true only for a failing append. Any path with directories keeps its `.old` copy beside it in the same folder.

I compare in bytes, not characters. `AppendAllText` writes UTF-8, so `Encoding.UTF8.GetByteCount` on the batch text matches what lands on disk. `System.Text` is already imported. The limit is computed as a long so that a large kilobyte value cannot overflow.

Take `MaxLogSizeKB=1024`, a limit of 1,048,576 bytes. `VicePoint.log` is 1,048,500 bytes and a drain brings 100 bytes of ASCII lines for it. Today the file becomes 1,048,600 bytes. With the change, 1,048,600 is above the limit, so the file becomes `VicePoint.log.old` and a new `VicePoint.log` holds just those 100 bytes. With the key absent, the limit is 0, the check returns at once, and the file becomes 1,048,600 bytes as before.

A test should pin down several things. First, with no key, files only ever grow. Second, a batch that lands exactly on the limit does not rotate, while one byte more does. Third, an existing `.old` is replaced rather than piling up. Fourth, two different paths in one drain rotate independently. The header comment gains a sentence about the cap so the class description stays complete.

@@ -3,7 +3,9 @@
  * being written at once. The first queued line starts one background thread, which drains the
  * queue every 300 ms; Flush drains it on the calling thread, and one lock keeps the two drains
  * from overlapping. Whether lines are queued at all depends on LoggingEnabled, which is read from
- * the ini file when the class is first used and written back by SaveConfig.
+ * the ini file when the class is first used and written back by SaveConfig. An optional size cap,
+ * MaxLogSizeKB in the same ini section, moves a file aside to a single ".old" copy before a drain
+ * would grow it past the cap; it is only read, never written back.
  */
 using GTA;
 using System;
@@ -22,6 +24,11 @@
     /// false.
     /// </summary>
     public static bool LoggingEnabled = true;
+    /// <summary>
+    /// Size cap per log file in kilobytes; 0 means no cap. Checked when a batch is written, so a
+    /// file is moved aside to "path.old" before an append would take it past the cap.
+    /// </summary>
+    public static int MaxLogSizeKB = 0;
     private const string INI_PATH = "scripts\\VicePoint.ini";
 
     private static readonly ConcurrentQueue<KeyValuePair<string, string>> _queue
@@ -41,12 +48,17 @@
         try
         {
             var ini = ScriptSettings.Load(INI_PATH);
-            // A missing key gives true, and any exception while loading also leaves logging on.
+            // A missing key gives true, and any exception while loading also leaves logging on
+            // with no size cap.
             LoggingEnabled = ini.GetValue<bool>("Diagnostics", "EnableAllLogging", true);
+            // A missing key, 0 or a negative value all mean no cap.
+            int maxKb = ini.GetValue<int>("Diagnostics", "MaxLogSizeKB", 0);
+            MaxLogSizeKB = maxKb > 0 ? maxKb : 0;
         }
         catch
         {
             LoggingEnabled = true;
+            MaxLogSizeKB = 0;
         }
     }
 
@@ -162,10 +174,30 @@
                 {
                     // If an append fails, that file's batch is dropped, but the other files are
                     // still written.
-                    File.AppendAllText(kvp.Key, kvp.Value.ToString());
+                    string text = kvp.Value.ToString();
+                    RotateIfNeeded(kvp.Key, text);
+                    File.AppendAllText(kvp.Key, text);
                 }
                 catch { }
             }
         }
     }
+
+    private static void RotateIfNeeded(string path, string incoming)
+    {
+        int maxKb = MaxLogSizeKB;
+        if (maxKb <= 0) return;
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return;
+            long limit = (long)maxKb * 1024;
+            if (info.Length + Encoding.UTF8.GetByteCount(incoming) <= limit) return;
+            // Only one backup is kept; if the move fails the batch still goes to the old file.
+            string backup = path + ".old";
+            if (File.Exists(backup)) File.Delete(backup);
+            File.Move(path, backup);
+        }
+        catch { }
+    }
 }
